The radar quest panel lists quests in the order their stations happen to sit in the node list, so a job one short hop away can appear below one at the edge of radar range. Players should see the closest offers first. When several stations offer the same quest, the nearest one should decide its position. Each quest still appears once, and offers at equal distance keep today's order.

The radar list is built in two stages. A loop over currentNods collects quest ids from trade posts inside questRange, then a second loop creates one row per entry in ids, from the top down. The ids go in as the node loop meets them, so row order is simply node index order. Distance is used only to decide whether a station is in range and is then thrown away. The nods list records the first station found for each id, but the row loop is driven by ids alone, so that record has no say in the order.

I want the distance to survive the range check. I compute it once per node, use that value for the questRange comparison, and keep the smallest one per quest id in a dictionary. That takes over from nods, whose node index is the wrong thing to remember: it belongs to the first station in node order, not the closest. Sorting only by the stations already held in nods would therefore misplace any quest that a later, nearer station also offers. The else branch that lowers a stored distance covers exactly that case.

Suppose node 3 is 20 units away and offers quest 5, while node 7 is 8 units away and offers quest 2, both inside questRange. Today ids ends up as 5, 2, and the farther quest takes the top row. With the sort it becomes 2, 5. If node 9, 4 units away, also offers quest 5, the present code ignores it because the id is already there, and the order stays 5, 2. The new code lowers quest 5 from 20 to 4, so it leads again, this time because it really is closest.

I sort with OrderBy rather than List.Sort because OrderBy is stable: quests at equal distance, such as two offered by the same station, keep the order in which they were collected. The sort sits after collection and before the row loop, so row spacing and the starting height of 133 need no attention. An empty list sorts to an empty list and still produces no rows. The range test stays a strict less-than on the same two coordinates, so the set of quests shown does not change, only their order. A station at the current node has distance 0 and comes first.

A test should pin down three things: a nearer station with a higher node index comes before a farther one, a quest offered by two stations appears once and is placed by the nearer, and ties keep collection order. One point still has to be checked: whatever reacts to a click on a row should identify the quest by its id and not by its position in the panel. It probably does, but a position-based lookup would now have to follow the sorted order.

@@ -828,15 +828,17 @@
         }
 
         List<int> ids = new List<int>();
-        List<int> nods = new List<int>();
+        // Distance from the current node to the nearest station offering each quest id.
+        Dictionary<int, float> nearestOffer = new Dictionary<int, float>();
 
         // Collects NPCs from trade posts within range of the current node. An NPC qualifies when
         // its name contains "Quest", it is active under the station seed, and dialogue 0 or 4 is
         // available. Its quest id comes from dialogue 0, and each id is listed once even if
-        // several stations offer it.
+        // several stations offer it, with the distance of the nearest of them.
         for (int i = 0; i < currentNods.Count; i++)
         {
-            if (currentNods[i].type == NodType.TradePost && Vector3.Distance(currentNods[currentPosition].coords, currentNods[i].coords) < questRange)
+            float distance = Vector3.Distance(currentNods[currentPosition].coords, currentNods[i].coords);
+            if (currentNods[i].type == NodType.TradePost && distance < questRange)
             {
                 StationContentRandomization stationContent = nodsButtons[i].GetComponentInChildren<StationContentRandomization>();
                 for (int j = 0; j < stationContent.randomizableObjects.Length; j++)
@@ -845,16 +847,26 @@
                     {
                         NPC npc = stationContent.randomizableObjects[j].GetComponent<NPC>();
                         if (npc.allDialogue[0].availableYet || npc.allDialogue[4].availableYet)
-
-                            if (!ids.Contains(npc.allDialogue[0].quest))
+                        {
+                            int questId = npc.allDialogue[0].quest;
+                            if (!ids.Contains(questId))
                             {
-                                ids.Add(npc.allDialogue[0].quest);
-                                nods.Add(i);
+                                ids.Add(questId);
+                                nearestOffer.Add(questId, distance);
                             }
+                            else if (distance < nearestOffer[questId])
+                            {
+                                nearestOffer[questId] = distance;
+                            }
+                        }
                     }
                 }
             }
         }
+
+        // Nearest offers come first. OrderBy is stable, so quests at equal distance keep the order
+        // in which they were collected.
+        ids = ids.OrderBy(id => nearestOffer[id]).ToList();
 
         for (int i = 0; i < ids.Count; i++)
         {
